The rules for the rendering cache are written out more than once in this control. The test for which interaction modes may use the cache appears both when a page looks for cached output and when a fresh render decides whether to store its result. The steps that produce the text to be cached are also repeated between a page render and a cache-only fill. If one copy changes and the other does not, lookup and storage drift apart. Each rule should be stated once, with output, cache keys and stored text exactly as today.

The control decides in two places whether the interaction mode allows caching. The runtime render path compares InteractionMode with View and Preview before it considers a cached copy, and RenderFromScratch makes the same comparison after the page output has been written, before it considers storing one. Both conditions are identical today, so nothing misbehaves. The weakness is that they are two halves of one rule: if a third mode became cacheable and only the lookup learned of it, that mode would search for entries that a page render never saves.

The second repetition is in producing the text that goes into the cache. RenderFromScratch creates a StringBuilder, opens an XmlWriter over it, calls Render and lets the using block dispose the writer before reading the builder. RenderOnCache does the same with its own builder and writer. The disposal matters, because an XmlWriter may still hold buffered output, and reading the builder too early could store a truncated fragment. A detail like that is better kept in a single method than remembered in two.

For the mode rule I want a private boolean property, IsCacheableInteractionMode, next to IsContentItemRenderingCacheEnabled. Folding the mode test into the existing property is tempting, but that property is protected and its comment describes only the item's own settings. A derived control may read it with that meaning, so I leave it alone and keep the two questions separate: whether the mode is cacheable, and whether the item allows caching.

For the buffered render I want a private method, RenderToBuilder, that fills a builder supplied by the caller and returns the code that Render returns. Having it also save the entry would look shorter, but the two callers differ on the key. RenderFromScratch saves under the code returned by the first render, the one that wrote to the page, while RenderOnCache has only one render and uses the code from that. Letting the helper choose the key would quietly switch the page path to the code of its second render. The two codes are probably equal, but I do not need to rely on that, so saving stays with the callers.

Returning from inside the using block is safe here. The return value is evaluated first, then the writer is disposed, and only then does the caller get control back and call ToString on the builder. If Render throws, the writer is still disposed and the exception leaves the helper, so neither caller reaches its save call, just as now. In RenderOnCache the parameters, extensions and writer settings become arguments, and C# evaluates arguments left to right, so the three getters still run in their present order.

Take a page render in Preview mode for an item that allows caching, where Render writes <p>N</p> and returns code K. At present the mode comparison is true, the second render puts <p>N</p> into the builder, and that text is saved under K. With the shared pieces the property is true, RenderToBuilder puts the same <p>N</p> into the builder, its own returned code is ignored, and the text is saved under the K from the first render. For a mode that is neither View nor Preview, both the old comparison and the property give false, so nothing is looked up or saved.

Derived controls need care, since the RSS and reference variants override Render, and the RSS one also overrides GetParameters. The helper calls the virtual Render with the same four arguments, and RenderOnCache still calls GetParameters, so those overrides keep taking part. The site code that creates a control, sets Code and calls RenderOnCache needs no change, because the method keeps its signature and still does not test the mode.

Tests should pin the points where a slip would be silent. A derived test control whose Render returns a different code on each call can show that a page render saves under the first code and that RenderOnCache saves under its only one. A second check should compare the stored text with everything Render wrote, to guard the disposal. A third should run View, Preview and one other mode, and confirm that lookup and storage agree for each.

@@ -522,8 +522,7 @@
                 // turns that into an HTML comment.
                 CheckRenderingContext();
                 
-                if (InteractionMode == MITEBEX_ContentItemInteractionMode.View
-                    || InteractionMode == MITEBEX_ContentItemInteractionMode.Preview)
+                if (IsCacheableInteractionMode)
                 {
 
                     // A cache hit writes the stored output; a miss renders from scratch, which
@@ -575,6 +574,17 @@
                                         );
         }
         /// <summary>
+        /// Page renders use the rendering cache only in View and Preview mode.
+        /// </summary>
+        private bool IsCacheableInteractionMode
+        {
+            get
+            {
+                return InteractionMode == MITEBEX_ContentItemInteractionMode.View
+                    || InteractionMode == MITEBEX_ContentItemInteractionMode.Preview;
+            }
+        }
+        /// <summary>
         /// Caching is off when "DisableRenderingCache" is "1" or the item's "renderingStyle" is
         /// listed in the provider's dynamic styles. ContentItem and ContentItemsProvider are read
         /// without null checks, so this must run after CheckRenderingContext passes.
@@ -627,19 +637,14 @@
             // is saved.
             MITEBEX_ICode objCache = Render(arParameters, extensions, finalReturnXmlBuilder, Identity);
 
-            if (InteractionMode == MITEBEX_ContentItemInteractionMode.View
-                || InteractionMode == MITEBEX_ContentItemInteractionMode.Preview)
+            if (IsCacheableInteractionMode)
             {
                 // When caching applies, the item is rendered a second time into a string with the
-                // same settings, and that string is stored; the cache writer is disposed first so
-                // its output is flushed into the builder.
+                // same settings, and that string is stored under the code of the first render.
                 if (IsContentItemRenderingCacheEnabled)
                 {
                     StringBuilder sbCache = new StringBuilder();
-                    using (XmlWriter finalReturnXmlBuilderCache = XmlWriter.Create(sbCache, objSettings))
-                    {
-                        Render(arParameters, extensions, finalReturnXmlBuilderCache, Identity);
-                    }
+                    RenderToBuilder(sbCache, arParameters, extensions, objSettings);
                     ContentItemsProvider.SaveRenderingCache(Code, objCache, sbCache.ToString(), Identity);
                     return;
                 }
@@ -656,16 +661,19 @@
         public void RenderOnCache()
         {
             StringBuilder sbCache = new StringBuilder();
-            List<MITEBEX_XslParameter> arParameters = GetParameters();
-            List<MITEBEX_XslExtensionObject> extensions = GetExtensions();
-            XmlWriterSettings objSettings = GetXmlWriterSettings();
-
-            MITEBEX_ICode objCache;
+            MITEBEX_ICode objCache = RenderToBuilder(sbCache, GetParameters(), GetExtensions(), GetXmlWriterSettings());
+            ContentItemsProvider.SaveRenderingCache(Code, objCache, sbCache.ToString(), Identity);
+        }
+        /// <summary>
+        /// Renders the item into the given builder and returns the code of that render; the writer
+        /// is disposed before returning, so its output is already flushed into the builder.
+        /// </summary>
+        private MITEBEX_ICode RenderToBuilder(StringBuilder sbCache, List<MITEBEX_XslParameter> parameters, List<MITEBEX_XslExtensionObject> extensions, XmlWriterSettings objSettings)
+        {
             using (XmlWriter finalReturnXmlBuilderCache = XmlWriter.Create(sbCache, objSettings))
             {
-                objCache = Render(arParameters, extensions, finalReturnXmlBuilderCache, Identity);
-            }
-            ContentItemsProvider.SaveRenderingCache(Code, objCache, sbCache.ToString(), Identity);
+                return Render(parameters, extensions, finalReturnXmlBuilderCache, Identity);
+            }
         }
         /// <summary>
         /// Cached output may be a file resource, whose text is read from disk and written, or a
